Automatic text placement for an aligned distance between a sketch point or arc centre and a line, or between two parallel lines, works from the midpoint of each line. That distance is measured square to the line, so on a long line the text drifts far from the gap it describes, and it is placed along a slanted span longer than the real one. Text for these dimensions should sit beside the perpendicular span being measured. Horizontal and vertical distances, dimensions on a single line, and pairs of lines that are not parallel should keep their present placement.

With two targets, GetPosition builds its pair of ends by calling GetAnchor on each one and hands them to GetLinearPosition. GetAnchor gives an arc's centre, and for a line it gives the middle of the line's two ends. That is a reasonable stand-in when all I want is somewhere on the line, but it ignores where the other target lies. An aligned distance to a line is the perpendicular one, so the line's midpoint is the right anchor only when the other target happens to sit squarely opposite it.

A plain example shows the drift. Take a point at (0, 10) and a line from (0, 0) to (100, 0). The present ends are (0, 10) and (50, 0), so the midpoint that the text is pushed away from is (25, 5) and the span is about 51 mm, although the measured distance is 10 mm. If the line's anchor is the foot of the perpendicular, the ends become (0, 10) and (0, 0), the midpoint becomes (0, 5) and the span is 10 mm. The offset follows the geometry through OffsetRatio, so the false span also pushes the text out further than it should: 0.15 of 51 is about 7.6, against 1.5 for the true span, where the MinimumOffsetMm floor should take over.

The cause is the choice of ends rather than the rule that offsets the text from them, so I want to correct the ends and leave the call to GetLinearPosition alone. Changing GetAnchor itself is tempting, but it sees only one target and cannot know what to drop a perpendicular from. A small GetAnchors step that receives the type and both targets has what it needs, and it can still start from GetAnchor for points, arc centres and midpoints.

Horizontal and vertical distances stay on the old anchors. They measure along a sketch axis, not square to the line, and moving their anchors would shift text that this need does not concern. GetAnchors therefore returns the two plain anchors for those types before it looks at any line. A single target still goes through GetLineEnds in the other branch. A caller that supplies its own PositionMm never reaches this placement, so explicit positions are unaffected as well.

Two lines need more care. If they are parallel, the first keeps its midpoint and the second is anchored at the foot below it. For (0, 0) to (100, 0) and (0, 20) to (40, 20), the ends go from (50, 0) and (20, 20) to (50, 0) and (50, 20), and the span drops from about 36 mm to the true 20 mm. If they are not parallel there is no single perpendicular distance between them, so I keep both midpoints. The parallel test compares the cross product with ParallelTolerance scaled by both lengths, which makes it a test of the angle and not of how long the lines are. Lines that miss it through rounding simply get the present placement.

In that parallel example the foot (50, 20) lies beyond the drawn end of the second line at (40, 20). I deliberately do not clamp it to the segment. The distance is to the line as extended, and clamping would tilt the span again. A zero-length line has no direction, so GetFoot returns its start instead of dividing by zero. A point lying on the line gives two ends that practically coincide, which is honest for a zero distance; GetLinearPosition has to cope with a zero span there, and that is worth checking alongside this.

The order of the ends also matters, because the side the text lands on probably depends on the direction from first to second. GetAnchors replaces whichever end is the line in place and never swaps them. The header and the ParallelTolerance summary both describe the old behaviour, so they need to mention the perpendicular foot and the second parallel test.

Tests should pin the point and line example in both target orders, the parallel pair above, and a pair of crossing lines whose result does not move. A horizontal and a vertical distance from the same point to the same line should match today's positions exactly. An arc centre in place of the point should give the same text position as a point at that centre.

@@ -3,8 +3,9 @@
  * GetPosition picks a rule from the dimension type. Angle dimensions sit on the bisector near
  * where the two lines cross. Radius and diameter dimensions sit outside the arc. Linear dimensions
  * are pushed away from the midpoint of two points, which are either one line's endpoints or an
- * anchor taken from each of two targets. All coordinates come from PartSketchReader.GetPointMm,
- * and offsets grow with the geometry but never drop below MinimumOffsetMm.
+ * anchor taken from each of two targets. An aligned distance to a line anchors on that line at the
+ * foot of the perpendicular. All coordinates come from PartSketchReader.GetPointMm, and offsets
+ * grow with the geometry but never drop below MinimumOffsetMm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         private const double OffsetRatio = 0.15;
         /// <summary>
-        /// Serves both as the parallel-lines test for angle placement and as the zero-length test
-        /// for vectors and spans.
+        /// Serves both as the parallel-lines test for angle and distance placement and as the
+        /// zero-length test for vectors and spans.
         /// </summary>
         private const double ParallelTolerance = 1e-9;
 
@@ -48,10 +49,10 @@
                 return GetRadialPosition(targets[0].Segment as SketchArc);
 
             // One target measures the line itself; two targets measure between anchors, each a
-            // point, an arc centre or a line midpoint.
+            // point, an arc centre, a line midpoint or a perpendicular foot on a line.
             double[][] ends = targets.Count == 1
                 ? GetLineEnds(targets[0].Segment)
-                : new[] { GetAnchor(targets[0]), GetAnchor(targets[1]) };
+                : GetAnchors(type, targets[0], targets[1]);
             return GetLinearPosition(type, ends[0], ends[1]);
         }
 
@@ -220,6 +221,64 @@
         }
 
         /// <summary>
+        /// An aligned distance to a line is measured square to it, so that line's anchor moves from
+        /// its midpoint to the foot of the perpendicular. Lines that are not parallel have no such
+        /// distance and keep their midpoints.
+        /// </summary>
+        private static double[][] GetAnchors(
+            PartSketchDimensionType type,
+            PartSketchTarget firstTarget,
+            PartSketchTarget secondTarget)
+        {
+            double[] first = GetAnchor(firstTarget);
+            double[] second = GetAnchor(secondTarget);
+            if (type == PartSketchDimensionType.HorizontalDistance ||
+                type == PartSketchDimensionType.VerticalDistance)
+                return new[] { first, second };
+
+            bool firstIsLine = !firstTarget.IsPoint && firstTarget.Segment is SketchLine;
+            bool secondIsLine = !secondTarget.IsPoint && secondTarget.Segment is SketchLine;
+            if (secondIsLine && (!firstIsLine || AreParallel(firstTarget.Segment, secondTarget.Segment)))
+                second = GetFoot(first, GetLineEnds(secondTarget.Segment));
+            else if (firstIsLine && !secondIsLine)
+                first = GetFoot(second, GetLineEnds(firstTarget.Segment));
+            return new[] { first, second };
+        }
+
+        private static bool AreParallel(SketchSegment firstLine, SketchSegment secondLine)
+        {
+            double[] first = GetDirection(GetLineEnds(firstLine));
+            double[] second = GetDirection(GetLineEnds(secondLine));
+            // Scaling by both lengths makes this a test of the angle alone.
+            return Math.Abs(first[0] * second[1] - first[1] * second[0]) <=
+                ParallelTolerance * GetLength(first) * GetLength(second);
+        }
+
+        /// <summary>
+        /// The foot may lie beyond the drawn ends, because the distance is to the extended line.
+        /// </summary>
+        private static double[] GetFoot(double[] point, double[][] line)
+        {
+            double[] direction = GetDirection(line);
+            double length = GetLength(direction);
+            if (length <= ParallelTolerance)
+                return line[0];
+            double parameter =
+                ((point[0] - line[0][0]) * direction[0] +
+                 (point[1] - line[0][1]) * direction[1]) / (length * length);
+            return new[]
+            {
+                line[0][0] + parameter * direction[0],
+                line[0][1] + parameter * direction[1],
+            };
+        }
+
+        private static double[] GetDirection(double[][] ends)
+        {
+            return new[] { ends[1][0] - ends[0][0], ends[1][1] - ends[0][1] };
+        }
+
+        /// <summary>
         /// Any segment that is not a SketchLine yields two (0,0) points, so its span is zero.
         /// </summary>
         private static double[][] GetLineEnds(SketchSegment segment)
